The data file tests leave gaps in the program's start-up guard. Only two of the six tables are ever checked by dropping them, so the validator could stop checking Category, Item, ItemCategory or RecurringListItem and nothing would fail. Moving a bad file aside is only tested with a file that is not a database at all. A real database with a missing table, and a zero-length file left by an interrupted write, are never opened. Cover every table one by one, both of these opening cases, and a second reshaped table.

The file tests the data file from both ends. From the program's end, it opens a fresh file, reopens a valid one, and writes text over the file so that opening moves it aside under a numbered ".old" name. From the validator's end, it calls IsDataFileValid on a missing path, on files made by CreateDataFile and then broken by dropping ItemBarcode or RecurringShoppingList, and on an Item table rebuilt with only ItemName and ItemID. Each broken case begins from a fresh file, so each false result comes from that one change.

The weakness is coverage. CreateDataFile clearly makes more than two tables. Category, Item, ItemCategory and RecurringListItem are all counted by other tests through Count, so they exist in a new file. The validator probably checks each of them, but only ItemBarcode and RecurringShoppingList are ever dropped. If the check for any other table were lost, this file would still pass. I want one case per table, each on its own file, so a failure names the table that was not checked.

I turn the missing-table checks into an xunit Theory with one InlineData per table: Category, Item, ItemBarcode, ItemCategory, RecurringShoppingList and RecurringListItem. I could keep adding blocks to the existing Fact the way it already does. That would repeat the same four lines six times, and the first failing Assert would hide every table after it. The Theory keeps the rule the comment states, a fresh file with one change, and reports each table separately. I use NewPath(table + ".dat"), so every instance writes its own file. The ItemBarcode and RecurringShoppingList checks are not lost; they become two of the six rows. Each row also asserts that the freshly made file is valid before the drop. That pins down that the false result comes from the drop and not from CreateDataFile.

The old Fact keeps what the Theory does not cover, so it needs a new name: AMissingOrEmptyFileOrAWrongColumnIsInvalid. The nonexistent "none.dat" check stays as it is. I add a zero-length file made with File.Create(...).Dispose(). SQLite opens an empty file as a database with no tables, so the validator should say false. This is the file an interrupted write would leave behind. I create it with File.Create rather than writing empty text, which makes it plain that the file has no bytes at all.

The column case stays as it is. I add a second reshaped table: Category dropped and recreated with a single column named Wrong. The existing case shows the validator looks at columns of Item. Category is the table the program writes first through AccessCategory, so a reshaped Category is the likeliest next thing to slip through. I do not assume which columns Category needs. A table whose only column is Wrong cannot match a Category that stores CategoryName, as other tests query it. I update the comment above these cases, which said each case breaks one thing, to point to the per-table cases.

On the opening side, the move-aside test only ever writes plain text into the data file. That proves garbage is moved, but not that opening asks the validator and moves a real database that merely lacks a table. The first test's comment says a missing ".old" means the reopen judged the file valid, so opening probably does call IsDataFileValid. That still has to be shown for a file that SQLite itself opens without complaint.

The new Fact, ADatabaseMissingATableIsMovedAsideToo, closes the program's connection and builds "incomplete.dat" with CreateDataFile. It drops ItemBarcode, points GlobalSettings.DataFileLocation at the file and opens again. It then expects file + ".old" to still be a database: Count on its Category table gives 0, and IsDataFileValid on it is false. The new file at the original path is valid, and its ItemBarcode table counts 0. Under the present lines this path is never exercised. Under the new lines, if opening kept the incomplete file, file + ".old" would not exist and the Count would throw.

A second new Fact, AnEmptyFileIsMovedAside, does the same with a zero-length file. It expects file + ".old" to exist with a length of 0 and a valid file to take its place. The program's connection is closed first, as the existing move-aside test does, so nothing holds the old base-class file when DataFileLocation is repointed.

I also sharpen the existing move-aside test at its end. After the second invalid file ("again") is moved to file + "1.old", it now asserts that the file created in its place is valid. Until now it only checked that after the first move. I do not add a third round expecting a "2.old" name. The naming comment only shows how the first numbered name is formed, and guessing further would pin down behaviour this file does not state.

Each case opens and closes its own SQLite connections through Count and Execute. The validator therefore sees the dropped or reshaped tables on disk, as the Execute comment already says. Dropping a table that other tables refer to is fine under SQLite, which does not enforce foreign keys unless asked. Count keeps its signature and behaviour, so the calls from SelectionElementTests and UndoTests, including the "Category WHERE CategoryName = ..." form, work as before.

The header comment lists what the file checks. I update it to mention per-table validation, a reshaped Category, and moving aside an incomplete database or an empty file, so it stays true. The using directives already bring in System.IO for File and FileInfo and Xunit for Theory and InlineData, so no import is needed.

@@ -2,8 +2,9 @@
  * Covers the data file's life cycle. The base class has already pointed
  * GlobalSettings.DataFileLocation at a fresh path and opened the program's connection, so each
  * test starts on a newly created file. The tests check three things: reopening keeps a valid file
- * and its rows, an invalid file is moved aside under a numbered ".old" name, and the validator
- * rejects a missing file, a missing table or a reshaped table. Count and Execute open their own
+ * and its rows, an invalid file (garbage, an empty file or a database missing a table) is moved
+ * aside under a numbered ".old" name, and the validator rejects a missing or empty file, the loss
+ * of any one table, and a reshaped Item or Category table. Count and Execute open their own
  * SQLite connections on the file, separate from the program's connection, and close them before
  * returning.
  */
@@ -54,32 +55,81 @@
             // With ".old" already taken, the next name puts the number before ".old": for example
             // "x-shopping.dat" becomes "x-shopping.dat1.old".
             Assert.Equal("again", File.ReadAllText(file + "1.old"));
+            Assert.True(DataFileValidator.IsDataFileValid(file));
         }
 
         [Fact]
-        public void AFileMissingATableOrWithAWrongColumnIsInvalid()
+        public void ADatabaseMissingATableIsMovedAsideToo()
+        {
+            AccessConnection.CloseDatabaseConnection();
+            string file = NewPath("incomplete.dat");
+            DataFileValidator.CreateDataFile(file);
+            Execute(file, "DROP TABLE ItemBarcode");
+            GlobalSettings.DataFileLocation = file;
+            AccessConnection.OpenDatabaseConnection();
+            // The moved file is still a database: its other tables remain, the dropped one does not.
+            Assert.Equal(0, Count(file + ".old", "Category"));
+            Assert.False(DataFileValidator.IsDataFileValid(file + ".old"));
+            Assert.True(DataFileValidator.IsDataFileValid(file));
+            Assert.Equal(0, Count(file, "ItemBarcode"));
+        }
+
+        [Fact]
+        public void AnEmptyFileIsMovedAside()
+        {
+            AccessConnection.CloseDatabaseConnection();
+            string file = NewPath("empty.dat");
+            GlobalSettings.DataFileLocation = file;
+            File.Create(file).Dispose();
+            AccessConnection.OpenDatabaseConnection();
+            Assert.True(File.Exists(file + ".old"));
+            Assert.Equal(0, new FileInfo(file + ".old").Length);
+            Assert.True(DataFileValidator.IsDataFileValid(file));
+        }
+
+        [Fact]
+        public void AMissingOrEmptyFileOrAWrongColumnIsInvalid()
         {
             // A path that does not exist yields false rather than an exception.
             Assert.False(DataFileValidator.IsDataFileValid(NewPath("none.dat")));
 
-            string file = NewPath("partial.dat");
-            DataFileValidator.CreateDataFile(file);
-            // Each case starts from a file CreateDataFile just made and breaks one thing, so the
-            // false result comes from that change alone.
-            Execute(file, "DROP TABLE ItemBarcode");
+            // A zero-length file opens as a database with no tables at all.
+            string file = NewPath("blank.dat");
+            File.Create(file).Dispose();
             Assert.False(DataFileValidator.IsDataFileValid(file));
 
-            file = NewPath("lists.dat");
-            DataFileValidator.CreateDataFile(file);
-            Execute(file, "DROP TABLE RecurringShoppingList");
-            Assert.False(DataFileValidator.IsDataFileValid(file));
-
+            // Each case starts from a file CreateDataFile just made and breaks one thing, so the
+            // false result comes from that change alone. Missing tables are covered one by one in
+            // AFileMissingAnyOneTableIsInvalid.
             file = NewPath("column.dat");
             DataFileValidator.CreateDataFile(file);
             Execute(file, "DROP TABLE Item");
             // Item exists again with an ItemName and an ItemID column, so this case fails on the
             // columns themselves rather than on a missing table.
             Execute(file, "CREATE TABLE Item (ItemName VARCHAR(50), ItemID SMALLINT)");
+            Assert.False(DataFileValidator.IsDataFileValid(file));
+
+            file = NewPath("category.dat");
+            DataFileValidator.CreateDataFile(file);
+            Execute(file, "DROP TABLE Category");
+            Execute(file, "CREATE TABLE Category (Wrong INTEGER)");
+            Assert.False(DataFileValidator.IsDataFileValid(file));
+        }
+
+        [Theory]
+        [InlineData("Category")]
+        [InlineData("Item")]
+        [InlineData("ItemBarcode")]
+        [InlineData("ItemCategory")]
+        [InlineData("RecurringShoppingList")]
+        [InlineData("RecurringListItem")]
+        public void AFileMissingAnyOneTableIsInvalid(string table)
+        {
+            // Each table gets its own fresh file, so a failure names the table the validator missed.
+            string file = NewPath(table + ".dat");
+            DataFileValidator.CreateDataFile(file);
+            Assert.True(DataFileValidator.IsDataFileValid(file));
+            Execute(file, "DROP TABLE " + table);
             Assert.False(DataFileValidator.IsDataFileValid(file));
         }
 
